Reporteador can only deliver a report as a PDF file on disk. A caller that wants to send the PDF as a download or an attachment has to pick a temporary path, read the file back and delete it. Add a public GenerarReporte that takes the template path and data source and returns the PDF bytes. CargarReporte must keep its signature and still write the same file.

CargarReporte does two jobs in one body: it produces the PDF and it stores it. The export already goes into a MemoryStream, so the complete document exists in memory before File.Open is reached. Those bytes never leave the method, though. The return type is void, and the only output is whatever lands at strRutaNombreGrabarReporte. A caller that needs the content itself has to invent a path, let the file be written, read it again and clean up, and two requests that choose the same path get in each other's way because the file is opened with FileShare.None.

I split the method at the point where the MemoryStream is full. The part that loads, runs and exports becomes GenerarReporte, returning byte[], and CargarReporte calls it and writes the array to disk. That leaves a single route through the report engine, so a PDF obtained in memory goes through the same preparation as one saved to a file. I considered accepting a destination Stream or handing back the MemoryStream itself. Both raise the question of who closes the stream and where its position stands, while an array has neither problem. The price is one extra copy of the PDF in memory, which I accept for documents that are already buffered whole.

Take an export of 20000 bytes bound for salida.pdf. Today the stream is rewound, the file is opened with FileMode.Create and WriteTo copies all 20000 bytes. With the split, ToArray returns an array of length 20000 and CargarReporte writes it from offset 0 for its full length, using the same mode, access and sharing. The rewind is not needed, because ToArray, like WriteTo, copies the whole buffer wherever the position is. Calling GenerarReporte with the same template and data yields such an array and opens no output file at all.

Order matters for failures. CargarReporte has to obtain the bytes before opening the destination, since FileMode.Create truncates an existing file. Kept that way, a missing template still ends in the VelleLioException described in the header comment and no file is written, and a failed export leaves an earlier PDF at that path intact, as now. GenerarReporte shares that exception. I also put both streams in using blocks, so the file handle is released even if the write throws; today the Close and Dispose calls are skipped in that case. The header comment mentions only the saved file, so it has to cover the returned bytes too.

A test should check that GenerarReporte returns a non-empty array starting with the PDF signature, that CargarReporte replaces an existing longer file without leaving trailing bytes, and that a nonexistent template raises VelleLioException from both methods while the destination stays untouched. Comparing the two outputs byte for byte is probably unwise, since PDF exports may embed a creation time.

@@ -1,6 +1,7 @@
 /*
  * Loads an ActiveReports layout from an RPX file, binds the caller's data source, runs the report
- * and saves the result as a PDF file at the given path. Before the run, a DataInitialize handler
+ * and either saves the result as a PDF file at the given path (CargarReporte) or returns the PDF
+ * bytes to the caller (GenerarReporte). Before the run, a DataInitialize handler
  * is attached: when the layout has a GroupHeaderCheque section and the first data item reports
  * EsVistaPrevia as false, it turns that section's background white and hides its fixed cheque
  * labels, lines and logo. If the layout file does not exist, a VelleLioException is thrown and no
@@ -17,7 +18,27 @@
 {
     public class Reporteador
     {
+        /// <summary>
+        /// Runs the report and saves it as a PDF file at strRutaNombreGrabarReporte.
+        /// </summary>
         public static void CargarReporte(string strRutaRpx, object dataSource, string strRutaNombreGrabarReporte)
+        {
+            // The PDF is generated before the destination is opened, so a failure in the report
+            // leaves any existing file at that path untouched.
+            byte[] contenido = GenerarReporte(strRutaRpx, dataSource);
+
+            // FileMode.Create replaces any existing file at this path, and FileShare.None
+            // keeps other openers out while the bytes are written.
+            using (Stream file = File.Open(strRutaNombreGrabarReporte, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                file.Write(contenido, 0, contenido.Length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report and returns the PDF content without writing any file.
+        /// </summary>
+        public static byte[] GenerarReporte(string strRutaRpx, object dataSource)
         {
             // The template path must point to an existing file; this is the only precondition
             // checked here.
@@ -45,23 +66,13 @@
 
                 //Exportar
                 DataDynamics.ActiveReports.Export.Pdf.PdfExport pdf = new PdfExport();
-                // The PDF is built entirely in memory first and then copied to disk in one step.
-                MemoryStream s = new MemoryStream();
-                pdf.Export(rpt.Document, s);
-                s.Flush();
-                s.Position = 0;
-
-                // FileMode.Create replaces any existing file at this path, and FileShare.None
-                // keeps other openers out while the bytes are written.
-                Stream file = File.Open(strRutaNombreGrabarReporte, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                // WriteTo copies the whole buffer into the file whatever the stream's current
-                // position is.
-                s.WriteTo(file);
-                s.Close();
-                s.Dispose();
-
-                file.Close();
-                file.Dispose();
+                // The PDF is built entirely in memory. ToArray copies the whole buffer whatever
+                // the stream's current position is.
+                using (MemoryStream s = new MemoryStream())
+                {
+                    pdf.Export(rpt.Document, s);
+                    return s.ToArray();
+                }
             }
             else
             {
